Terminal settings can be turned into numbered bus parameters, but an existing parameter list cannot be turned back into settings, so they must be re-entered by hand. Make that possible for the terminal's current bus position, leaving any setting alone when its parameter is missing or unusable.

GetConfiguracion only goes one way. It packs six booleans into a bit mask, moves on to the parameter at 1400 plus DispositivoBus.Posicion, and finishes by writing Zona as decimal text. Nothing in these lines goes in the other direction, so whoever holds a parameter list has to decode the mask themselves. With the mask at "9", that means knowing that 1 is AvisoAcustico and 8 is AvisoAcusticoEmergencia, knowledge that lives only in this expression and the comment above it.

I put the reverse operation, CargarConfiguracion, right after GetConfiguracion in the same class, so the weights and the base numbers 1350, 1400 and 1500 stay side by side. Decoding in a caller would copy the bit layout elsewhere, where it could drift. The comment over the mask now says that both methods share the layout. I leave the packing expression alone, because the values it produces are what the device receives. The bus position is an input here: it decides which IDs are looked up, so it has to be set before loading and is not recovered from the list.

Take a terminal at position 6 and a list holding 1356 = "9", 1406 = "45" and 1506 = "3". Today there is no call that applies them, and the object keeps whatever it had. With the new method, AvisoAcustico and AvisoAcusticoEmergencia become true, the other four flags become false, Luminosidad becomes 45 and Zona becomes 3. If 1506 holds "20" instead, Zona keeps its earlier value, since the zone list has 16 entries and an index past its end would match none of them. Brightness is accepted only from 1 to 100, and a missing entry or text that is not a number leaves the matching settings untouched.

A test should write one object's settings into a list, load them into a second object at the same position and compare all eight values, with each flag switched on alone so that swapped bits show up. It should also cover an absent parameter, brightness "0" and "101", and zones "15" and "16". The method is purely additional: the IP terminal code that casts a stored configuration to NewNX0173 and copies its bus position keeps working as it does. A screen or command that calls the new method is still to be written, probably wherever parameter lists are received.

@@ -116,7 +116,8 @@
             // Packs the flags into a bit mask: AvisoAcustico 1, EstadoGlobalZonas 2,
             // EstadoOtrosTerminales 4, AvisoAcusticoEmergencia 8, AvisoAcusticoMedico 16,
             // AvisoAcusticoAseo 32. For example, AvisoAcustico and AvisoAcusticoEmergencia on with
-            // the rest off gives 1 + 8 = 9, and all on gives 63.
+            // the rest off gives 1 + 8 = 9, and all on gives 63. CargarConfiguracion unpacks the
+            // same bits, so both must change together.
             pc.Valor = ((AvisoAcustico ? 1 : 0) + (EstadoGlobalZonas ? 2 : 0) + (EstadoOtrosTerminales ? 4 : 0) + (AvisoAcusticoEmergencia ? 8 : 0) + (AvisoAcusticoMedico ? 16 : 0) + (AvisoAcusticoAseo ? 32 : 0)).ToString();
 
             idParametroConfiguracion = 1400 + DispositivoBus.Posicion;
@@ -135,6 +136,35 @@
             }
             pc.Valor = Zona.ToString();
 
+        }
+
+        /// <summary>
+        /// Reverse of GetConfiguracion for the current bus position. A setting keeps its value when
+        /// its parameter is missing, is not a number or is out of range.
+        /// </summary>
+        public void CargarConfiguracion(List<ParConfig> configuracion)
+        {
+            int valor;
+            ParConfig pc = configuracion.FirstOrDefault(x => x.IDParametro == 1350 + DispositivoBus.Posicion);
+            if (pc != null && int.TryParse(pc.Valor, out valor))
+            {
+                AvisoAcustico = (valor & 1) != 0;
+                EstadoGlobalZonas = (valor & 2) != 0;
+                EstadoOtrosTerminales = (valor & 4) != 0;
+                AvisoAcusticoEmergencia = (valor & 8) != 0;
+                AvisoAcusticoMedico = (valor & 16) != 0;
+                AvisoAcusticoAseo = (valor & 32) != 0;
+            }
+            pc = configuracion.FirstOrDefault(x => x.IDParametro == 1400 + DispositivoBus.Posicion);
+            if (pc != null && int.TryParse(pc.Valor, out valor) && valor >= 1 && valor <= 100)
+            {
+                Luminosidad = valor;
+            }
+            pc = configuracion.FirstOrDefault(x => x.IDParametro == 1500 + DispositivoBus.Posicion);
+            if (pc != null && int.TryParse(pc.Valor, out valor) && valor >= 0 && valor < _Zonas.Count)
+            {
+                Zona = valor;
+            }
         }
 
         internal override void Validar()
